A passive skill can be refused because it is cooling down, has used up its fight, round or per-role trigger limit, or because its owner is under a passive block. From outside, all of these look the same: nothing happens, and the counters behind the decision cannot be read. Code that shows a passive's state, or decides around it, needs to ask whether the passive is held back right now, by what, optionally for a given role, and how much cooldown remains. Asking must not use up a trigger or a roll, and when passives fire must stay exactly as it is.

The gate in CheckEmit already knows why a passive is refused, but it throws the answer away. If CurrentCD is above zero it returns false, and if EmitTimesCheck fails it returns false as well. EmitTimesCheck itself folds three separate limits into one bool: the whole fight, the round, and the role. By the time a caller sees anything, five different situations have become a single no, and the reason cannot be recovered from it.

There is a further case that never reaches the gate as a refusal. The handler calls AddEmitTimes(1) and only afterwards looks for BuffType.PasLimit on the owner, so a blocked trigger passes the gate, is counted, and then does nothing. The comment there says this is deliberate: the blocked trigger still uses up limits. Whatever I build has to report this state without turning it into a gate refusal.

Outside code does get hold of these objects. PassiveStore keeps a dictionary of FightPassive and offers TryGetPassive, so a caller can fetch a passive by id and then has no way to ask it anything about its availability. That makes public members on the base class the natural place for the answer, since all the specialised passives derive from it and inherit them without changes of their own.

Calling CheckEmit from a public method is the tempting shortcut, and it is wrong. Once cooldown and limits pass, that method goes on to consume a roll and move the chance correction, which the comment under the limit checks makes plain. A display that asked twice a second would disturb the random sequence and the correction of a real fight. The query therefore has to cover only the part that comes before the roll and must write nothing.

Copying the conditions into a second method beside EmitTimesCheck would also work at first, but the two would drift as soon as somebody adds a limit. I prefer to let the limit check itself return a reason and have the gate compare it with TriggerBlock.None. The gate and the query then run the same conditions in the same order, and a new limit only has to be written in one place.

The result is a small enum, TriggerBlock, nested in the class so that it takes no name in the shared namespace. Its values are None, Cooldown, FightLimit, RoundLimit, RoleLimit and Suppressed. Separate booleans for each limit would oblige every caller to know the order of precedence, whereas one value gives the first thing that stands in the way, which is the same thing that stops the gate.

I split the work between two methods because of the PasLimit case. GetLimitBlock is private and covers the cooldown and the three limits; the gate uses only this one. GetTriggerBlock is public, calls it first, and reports Suppressed only when no limit applies. If the gate used the public method, a suppressed passive would be refused before it was counted, and that would quietly change how limits and cooldown are spent under the block.

The handler and the query both need to know whether PasLimit is on the owner, so that test moves into IsPassiveLimited. The handler asks it at the same point as today, after counting, and clears Triggering and returns in the same way. The gain is modest, but it keeps the reported Suppressed state tied to the very condition that makes the handler stop.

The per-role limit needs a role. During an event the present code takes the target's Rid, or the source's when there is no target, and it spells that choice out twice: once when checking and once when counting. I put it in CountedRole and use it in both spots. It keeps the explicit null comparisons instead of the null-coalescing operator, so that if FightRole happened to define its own equality the choice would still come out as it does now.

A query from outside should not lean on CountedRole, because that reads the checker and would describe whichever event came last. GetTriggerBlock therefore takes the role as an argument. With no role given, the per-role limit is left out, which matches what the gate does for an event that has neither target nor source. The fall-back to 99 for an unset round limit stays, as does a per-role limit of 0 meaning no such check.

Take a passive with MaxEmitTimes 0, MaxEmitTimesInRound 2 and MaxEmitTimesInRoundByRole 1 that has triggered once this round on the role with Rid 7. For another event on Rid 7, the present check finds a count of 1, evaluates 1 < 1, and returns false. The new one returns RoleLimit and the gate still refuses. Asked about Rid 9 the count is 0, so the old answer is true and the new one is None. After one more trigger, on Rid 9, the round count is 2 and the answer is RoundLimit for everyone.

Now take CurrentCD at 2. Today CheckEmit returns false at its first test; with the new lines GetLimitBlock returns Cooldown, the gate returns false as before, and RemainingCD reads 2. If the fight limit is also exhausted, the answer is still Cooldown, because it is tested first, and FightLimit appears once the cooldown has run out. RemainingCD stays 0 in the round of a first trigger, since the comment in the handler places the start of the cooldown at the next RefreshCD.

The query does not promise that the next event will fire. The chance roll is left out on purpose, and a derived class may add its own condition: FightHpChangePas overrides CheckEmit and tests more after the base call. None means only that cooldown, limits and the passive block are clear, and the comment on the public method says so. Existing overrides keep working because the signature of CheckEmit and its true or false results do not move.

Tests should pin each enum value with a config that isolates one limit, plus the precedence of Cooldown over the rest. They should check that Suppressed appears only under PasLimit with all limits open, and that an event arriving in that state is still counted. One more should call GetTriggerBlock many times and confirm that the counters, the correction and the next roll are what they would have been without the calls. A last case, with an event that has neither target nor source, guards the path where no role is counted.

@@ -16,6 +16,25 @@
 
     public class FightPassive : FightBuffBase
     {
+        /// <summary>
+        /// What holds a passive back right now, see GetTriggerBlock.
+        /// </summary>
+        public enum TriggerBlock
+        {
+            /// <summary>Cooldown, limits and PasLimit are all clear.</summary>
+            None,
+            /// <summary>Still cooling down, RemainingCD tells for how long.</summary>
+            Cooldown,
+            /// <summary>MaxEmitTimes is used up.</summary>
+            FightLimit,
+            /// <summary>The limit for this round is used up.</summary>
+            RoundLimit,
+            /// <summary>The limit for this round and the given role is used up.</summary>
+            RoleLimit,
+            /// <summary>The owner has a PasLimit buff; a trigger counts but has no effect.</summary>
+            Suppressed,
+        }
+
         public SkillPassiveData PassiveConf;
         public override FightRole FromRole { get; set; } //从哪得到
 
@@ -41,6 +60,16 @@
         protected FightRole TriggerPassiveRole { get { if (Checker != null) return Checker.From; else return null; } }
         protected FightRole TriggerPassiveTarget { get { if (Checker != null) return Checker.Target;else return null; } }
         public EventChecker Checker;
+        /// <summary>
+        /// Role whose per-round count applies to the current event: the target, or the source when
+        /// there is no target. Null when the event has neither.
+        /// </summary>
+        FightRole CountedRole { get { return TriggerPassiveTarget != null ? TriggerPassiveTarget : TriggerPassiveRole; } }
+        bool IsPassiveLimited { get { return OwnerRole.Data.BuffStore.HasBuffTypes.Contains(BuffType.PasLimit); } }
+        /// <summary>
+        /// Cooldown still to run. It stays 0 after a first trigger until the next RefreshCD.
+        /// </summary>
+        public int RemainingCD { get { return CurrentCD; } }
         /// <summary>
         /// Guards against re-entry: an event raised while OnEvent runs cannot fire this passive
         /// again until it returns.
@@ -60,7 +89,7 @@
             // Counted before the PasLimit check, so a blocked trigger still uses up limits and
             // starts the cooldown at the next RefreshCD.
             AddEmitTimes(1);
-            if (OwnerRole.Data.BuffStore.HasBuffTypes.Contains(BuffType.PasLimit))
+            if (IsPassiveLimited)
             {
                 Triggering = false;
                 return;
@@ -100,9 +129,7 @@
             else
                 FightDebug.Log($"{OwnerRole.Data.Rid}被动{PassiveConf.Id}当前CD={CurrentCD}" +
                                $"TotalEmitTimes ={RoundEmitTimes},触发事件={PassiveConf.When}");
-            if (CurrentCD > 0)
-                return false;
-            if (!EmitTimesCheck())
+            if (GetLimitBlock(CountedRole) != TriggerBlock.None)
                 return false;
             // Cooldown and limits are checked first, so a rejected event never consumes a roll or
             // changes the correction.
@@ -132,33 +159,40 @@
         }
 
         /// <summary>
-        /// 每段发动次数上限 checker
-        /// </summary>
-        /// <returns></returns>
-        bool EmitTimesCheck()
-        {
+        /// Tells what holds this passive back right now. Only reads state: no trigger is counted
+        /// and no roll is made. The trigger chance and any extra condition a subclass puts in
+        /// CheckEmit are not covered, so None does not promise that the next event fires.
+        /// </summary>
+        /// <param name="role">Role to check the per-role limit for; without it that limit is
+        /// left out.</param>
+        /// <returns>The first block found, limits before PasLimit</returns>
+        public TriggerBlock GetTriggerBlock(FightRole role = null)
+        {
+            var block = GetLimitBlock(role);
+            if (block != TriggerBlock.None)
+                return block;
+            return IsPassiveLimited ? TriggerBlock.Suppressed : TriggerBlock.None;
+        }
+
+        /// <summary>
+        /// 冷却和发动次数上限 checker. PasLimit is left out on purpose: the gate lets such a trigger
+        /// through so that it is still counted.
+        /// </summary>
+        TriggerBlock GetLimitBlock(FightRole role)
+        {
+            if (CurrentCD > 0)
+                return TriggerBlock.Cooldown;
             // MaxEmitTimes limits the whole fight, since TotalEmitTimes is never reset. A round
             // limit of 0 or less falls back to 99, and a per-role limit of 0 turns that check off.
             if (PassiveConf.MaxEmitTimes > 0 && TotalEmitTimes >= PassiveConf.MaxEmitTimes)
-                return false;
+                return TriggerBlock.FightLimit;
             int emitTimesLimit = PassiveConf.MaxEmitTimesInRound > 0 ? PassiveConf.MaxEmitTimesInRound : 99;
             if (RoundEmitTimes >= emitTimesLimit)
-                return false;
-            if (PassiveConf.MaxEmitTimesInRoundByRole == 0)
-                return true;
-            int roleId =0;
-            if (TriggerPassiveTarget != null)
-            {
-                roleId = TriggerPassiveTarget.Data.Rid;
-            }
-            else if (TriggerPassiveRole != null)
-            {
-                roleId = TriggerPassiveRole.Data.Rid;
-            }
-            else
-                return true;
-            RoleEmitTimes.TryGetValue(roleId, out var times);
-            return times < PassiveConf.MaxEmitTimesInRoundByRole;
+                return TriggerBlock.RoundLimit;
+            if (PassiveConf.MaxEmitTimesInRoundByRole == 0 || role == null)
+                return TriggerBlock.None;
+            RoleEmitTimes.TryGetValue(role.Data.Rid, out var times);
+            return times < PassiveConf.MaxEmitTimesInRoundByRole ? TriggerBlock.None : TriggerBlock.RoleLimit;
         }
 
         //清除被动，只有独立被动需要调用
@@ -205,19 +239,11 @@
         {
             RoundEmitTimes += times;
             TotalEmitTimes += times;
-            int roleId;
-            if (TriggerPassiveTarget != null)
-            {
-                roleId = TriggerPassiveTarget.Data.Rid;
-            }
-            else if (TriggerPassiveRole != null)
-            {
-                roleId = TriggerPassiveRole.Data.Rid;
-            }
-            else
+            var role = CountedRole;
+            if (role == null)
                 return;
-            RoleEmitTimes.TryGetValue(roleId, out var move);
-            RoleEmitTimes[roleId] = move + times;
+            RoleEmitTimes.TryGetValue(role.Data.Rid, out var move);
+            RoleEmitTimes[role.Data.Rid] = move + times;
         }
     }
 }
